The panel decides whether to show the team list or the "none" notice in several places: opening, event state changes and versus list updates. Each place writes its own pair of visibility conditions. They all follow one rule: with no team, exactly one of the two is visible, and with a team neither is. Because that rule is restated by hand each time, it is easy for a later change to break it in one place. The versus list update also sets the next-open text twice. The rule should live in one place, with no visible behaviour changing.

Three methods set the visibility of `none` and `teamListView`, and each writes the conditions out in full. In Init, type 2 sets `none` to `status == VIEW_STATUS.No_Team` and hides the team list. Every other type uses `ShowTips`: `none` is `!ShowTips && No_Team` and the list is `ShowTips && No_Team`. In UpdateState, when the event is started and the type is 1, `none` is hidden and the list follows `status == VIEW_STATUS.No_Team`. When the event is not started, `none` follows the status and the list is hidden. UpdateVsList sets `none` to `(!IsMyVsOpen || !GuildBattleMode.IsStart) && No_Team` and the list to `IsMyVsOpen && GuildBattleMode.IsStart && No_Team`.

Read side by side, every pair has the same shape. There is one "open" condition. The list is `open && noTeam` and `none` is `!open && noTeam`. Only the open condition differs: `Type != 2 && ShowTips` in Init, `true` for the started type-1 case, `false` for the stopped case, and `IsMyVsOpen && IsStart` for the versus list. The comment in UpdateVsList already states this rule ("never both, and only while the player has no team"), but only the versus path reads as the rule. The others hide it behind literal `false` values and split branches.

I want one private method that takes the open flag and applies both SetActive calls against the current status. Each caller then only states why the list is open. I check each caller against it. Started type 1 passes `true`: `none` becomes `false && noTeam`, which is false, and the list becomes `noTeam`, as before. The stopped branch passes `false`. That branch has already set `status = VIEW_STATUS.No_Team` before this point, so `none` is shown and the list is hidden, as before. In Init, the if/else on type 2 collapses to `GuildBattleMode.Type != 2 && ShowTips`. For type 2 this is false, giving `none = noTeam` and the list hidden. For every other type it is `ShowTips`, which matches the old else branch exactly, including types other than 1.

The status setter also touches `teamListView`, but it does not fit the rule. For No_Team it sets the list to `IsMyVsOpen && GuildBattleMode.IsStart` and leaves `none` alone. Routing it through the helper would also start driving `none` from the setter. That is a behaviour change, so the setter stays as it is. The guild-less block in Init also stays. It hides the list before the type block runs and is about `noneGuild`, a different concern.

The order of calls matters a little. In UpdateVsList the old sequence sets `none`, then sets the next-open label, then the list, then repositions the grid, then sets the label again. Both label calls write `labNone.text` from `GetNextOpenDesc()` with nothing in between that could change the result. That method probably just formats a description from the mode, so one call after the reposition gives the same text. In the stopped branch of UpdateState, the label call moves after both visibility calls. It only writes a label, so the order does not matter there.

Two examples. Type 1, `ShowTips` false, no team at Init. Before: `none` true, list false. After: the open flag is `1 != 2 && false`, which is false, so `none` is true and the list is false. Type 2 in UpdateVsList with one versus item returning true, the event started, and a team already joined. Before: both conditions end in `&& No_Team`, which is false, so both are hidden. After: the open flag is true, but `noTeam` is false, so both are still hidden.

The helper reads `status` when it is called. This matters in UpdateState, where `status` is set before the helper runs, just as the old lines read it after the assignment. In Init, the status is assigned from `teamInfo` above the type block, so the helper sees the same value the old lines did.

The helper has a doc comment that carries the rule. The old UpdateVsList comment becomes part of it. The Init comment is reworded to describe the flag it passes rather than the branches that no longer exist. The UpdateState summary stays true: the team state is still reset, matching is still hidden and the next-open text is still shown.

A test should cover the matrix of type (1, 2 and some other value), `ShowTips`, `IsStart`, `IsMyVsOpen` and status. For each state entered through Init, UpdateState and UpdateVsList, it should check that the visible pair of `none` and `teamListView` matches the old conditions. It should also check that with JoinTeam both are hidden on every path.

Nothing public changes. ShowMatchView and OpenView, which other code calls, are untouched, and the panel ID, requests and timers stay as they are.

@@ -314,18 +314,9 @@
 				noneGuild.SetActive(false);
             }
 
-            // Type 2 never shows the team list at open time; for type 1 the team list appears only
-            // when ShowTips is true, and "none" is shown otherwise.
-            if (GuildBattleMode.Type == 2)
-            {
-                none.SetActive(status == VIEW_STATUS.No_Team);
-                teamListView.SetActive(false);
-            }
-            else
-            {
-                none.SetActive(!Singleton<GuildBattleMode>.Instance.ShowTips && status == VIEW_STATUS.No_Team);
-                teamListView.SetActive(Singleton<GuildBattleMode>.Instance.ShowTips && status == VIEW_STATUS.No_Team);
-            }
+            // Type 2 never opens the team list at open time; for other types it opens only when
+            // ShowTips is true, and "none" takes its place otherwise.
+            ShowTeamListOrNone(GuildBattleMode.Type != 2 && Singleton<GuildBattleMode>.Instance.ShowTips);
             IsMyVsOpen = GuildBattleMode.Type == 1;
 
 
@@ -485,8 +476,7 @@
             {
                 if (GuildBattleMode.Type == 1)
                 {
-                    none.SetActive(false);
-                    teamListView.SetActive(status == VIEW_STATUS.No_Team);
+                    ShowTeamListOrNone(true);
                 }
             }
             else
@@ -495,13 +485,23 @@
                 Singleton<GuildBattleMode>.Instance.teamInfo = null;
                 teamView.SetActive(false);
                 ShowMatchView(false);
-                none.SetActive(status == VIEW_STATUS.No_Team);
+                ShowTeamListOrNone(false);
                 SetNextOpentime();
-                teamListView.SetActive(false);
                 btn_match.SetActive(false);
             }
 
             HandleAfterOpenView();
+        }
+
+        /// <summary>
+        /// Shows the team list when teamListOpen is true and the "none" notice otherwise, never
+        /// both, and only while the player has no team; with a team both are hidden.
+        /// </summary>
+        private void ShowTeamListOrNone(bool teamListOpen)
+        {
+            bool noTeam = status == VIEW_STATUS.No_Team;
+            none.SetActive(!teamListOpen && noTeam);
+            teamListView.SetActive(teamListOpen && noTeam);
         }
 
         /// <summary>
@@ -751,16 +751,11 @@
                 }
             }
 
-            // Shows the "none" notice or the team list, never both, and only while the player has
-            // no team.
-            none.SetActive((!IsMyVsOpen || !GuildBattleMode.IsStart) && status == VIEW_STATUS.No_Team);
+            ShowTeamListOrNone(IsMyVsOpen && GuildBattleMode.IsStart);
+
+            vsGrid.Reposition();
+
             SetNextOpentime();
-            teamListView.SetActive(IsMyVsOpen && GuildBattleMode.IsStart && status == VIEW_STATUS.No_Team);
-
-            vsGrid.Reposition();
-
-            SetNextOpentime();
-
         }
 
         private void OnGetMoreRankList(GameObject go)
